The time-domain EMC config can only describe FFT overlap as a percentage. Anyone who wants successive FFTs a set number of points apart has to work out the percentage by hand, and again whenever the FFT size changes, because the same percentage then means a different spacing.

Let callers give the spacing in points and have it hold when the FFT size changes, with the percentage reading correctly. The spacing in force should be readable either way. Setting a percentage returns to today's behaviour. Refuse a spacing below one point or beyond the FFT size, and an FFT size smaller than a held spacing. Defaults and existing callers must be unaffected.

The config holds the FFT size and the overlap as two independent values. The FFTSize setter stores an integer, the PercentOverlap setter stores a double, and neither looks at the other. That is fine while a caller thinks in percentages. It is awkward when the caller thinks in points, which is how the constructor's own comment explains the defaults: 87.5 % of a 128-point FFT is 112 points, leaving a 16-point step.

The step is what decides how densely the FFTs sample the signal in time, so it is a natural thing to want to hold constant while trying different FFT sizes. Today it is only an implied result of two settings, and it moves as soon as one of them does.

Take the defaults and raise FFTSize to 1024. Under the present lines PercentOverlap still returns 87.5, which is 896 points of overlap and a step of 128. The step has grown eightfold although nobody asked for that. To stay at 16 points the caller has to know to assign 98.4375, and to do that sum again for every other size.

I want the step to be a setting in its own right. I add an FFTStep property, counted in points, that fixes the step when it is assigned. With FFTStep at 16 and FFTSize then set to 1024, PercentOverlap returns 100 * (1024 - 16) / 1024, which is 98.4375. With FFTSize at 64 instead, it returns 75. The order of the two assignments does not matter for those sizes, because the percentage is worked out when it is read.

Working it out on read is a deliberate choice. The alternative is to recompute m_PercentOverlap in both the FFTSize and FFTStep setters. That works too, but it leaves two stored values that must be kept in agreement from several places. With the getter deriving the percentage from the fixed step and the FFT size, there is one source for each mode and nothing to go stale.

Another option is a plain helper that converts a step into a percentage once. It saves the arithmetic but not the main trouble, since the result is again a bare percentage that means something else after the next change of FFT size. The config has to remember that the caller asked for points.

Keeping PercentOverlap as the channel for the result matters as well. The code that sets up the acquisition probably reads the overlap from that property, so a fixed step reaches it with no change there. A new property that the consumers had to learn about would do nothing until each of them was updated.

The two modes need a clear rule for which one wins, and I take the last one assigned. Assigning PercentOverlap stores the percentage and releases any fixed step, so a caller that only knows percentages gets exactly the value it stored, as it does now. I use zero as the marker for no fixed step. Zero can never be a valid fixed step, since the FFTs would not advance at all, so the marker cannot collide with a real setting.

Reading FFTStep should be useful in percentage mode too, so it then returns the step that the percentage implies, rounded to the nearest point. The defaults read as 16. An overlap of 90 % on 128 points implies 12.8 and reads as 13. Assigning that 13 back fixes it, and PercentOverlap becomes 89.84375, so the act of fixing can shift the percentage slightly. Because a caller may need to tell the two cases apart, I also add IsFFTStepFixed. The percentage itself is not range-checked today and I leave that alone, so an overlap very close to 100 % can read as a step of zero; the comment on the property says so.

The limits on a fixed step follow from its meaning. One point is the smallest advance, and a step equal to the FFT size gives zero overlap. Anything larger would leave gaps and turn the percentage negative, so the setter throws ArgumentOutOfRangeException outside that range. The same relation can be broken from the other side: with the step fixed at 16, an FFT size of 8 makes no sense. The FFTSize setter therefore refuses a size below a fixed step and keeps the old one. Silently clamping or dropping the fixed step would bring back the quiet change of spacing I am trying to remove. The check is skipped when no step is fixed, so no present caller can meet it. It also means the getter never divides by zero.

That check makes the order matter in one situation. Someone moving to an FFT size smaller than the current step has to lower the step first, and someone raising the step beyond the current size has to raise the size first. I put this in the comments, because the exception text alone explains only half of it. In the constructor the marker is set before FFTSize is assigned, since that setter now reads it. A new object's field is already zero, but relying on that silently would be fragile if the marker ever changed.

copyFrom has to carry the mode as well as the percentage. If it copied only m_PercentOverlap, a copy of a config with a fixed step would fall back to whatever percentage was stored before, 87.5 in the example, or would keep a step of its own left over from earlier use. It assigns the fields directly, so the new FFTSize check does not run against a half-copied state, and the size, percentage and step arrive together. The constructor comment saying that the field and the property are equivalent also stops being true, because the property now releases the step, so I correct it.

One thing still has to be checked outside this class. I define the step against FFTSize, in line with the constructor comment, but the receiver passes a window length separately from the FFT size when it sets the window taps. If the overlap is applied to the window length there, the step in points would differ from the one given here. Rounding deserves the same look: 98.4375 is exact in a double, yet a consumer that divides by 100 first and then truncates could land one point short.

Tests should pin the defaults first: 87.5, a step reading of 16, and no fixed step. Then the held step: 16 points with sizes 1024 and 64 giving 98.4375 and 75. Assigning a percentage afterwards should release the step and return exactly that percentage. Steps of 0 and 129 on a 128-point FFT should throw, while 1 and 128 are accepted, the latter with zero overlap. An FFT size of 8 against a step of 16 should throw and leave the size as it was. Finally, copyFrom should carry a fixed step over, and should clear one in the target when the source has none.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Agilent.Physics;
 using Agilent.Physics.EMC;
@@ -23,6 +24,12 @@
         private const int sm_MaxNumDetectors = 4;
 
         /// <summary>
+        /// Value of m_FixedFFTStep while no step is fixed and the stored percentage sets the
+        /// overlap. Zero is never a valid fixed step, because the FFTs would not advance.
+        /// </summary>
+        private const int sm_NoFixedFFTStep = 0;
+
+        /// <summary>
         /// delegate signature for the function that retrieves RF compensation
         /// </summary>
         /// <param name="rfToIfCompensator">RF To IF compensator to be used</param>
@@ -53,6 +60,9 @@
                 m_FFTSize = src.m_FFTSize;
                 m_RBW = src.m_RBW;
                 m_PercentOverlap = src.m_PercentOverlap;
+                // Copied with the percentage, so the copy also holds its step when its FFT size
+                // changes, or releases its own step when source has none fixed.
+                m_FixedFFTStep = src.m_FixedFFTStep;
                 m_NumberOfBinsPerRBW = src.m_NumberOfBinsPerRBW;
                 m_DwellTime = src.m_DwellTime;
                 m_AvailableIFBW = src.m_AvailableIFBW;
@@ -81,12 +91,15 @@
         public SacqEMCTimeDomainConfig()
         {
             m_SacqReqType = SacqReqTypes.EMCTimeDomainAcq;
+            // No step is fixed by default. This is set before FFTSize, whose setter checks the
+            // new size against a fixed step.
+            m_FixedFFTStep = sm_NoFixedFFTStep;
             // With these defaults, an 87.5 % overlap of a 128-point FFT is 112 points, leaving a
             // 16-point step between FFTs.
             FFTSize = 128;
             RBW = 120000.0;         // 120 kHz to match with SA
-            // Set through the field, not the PercentOverlap property; both store to the same
-            // field.
+            // Set through the field, not the PercentOverlap property. The property would also
+            // release a fixed step, and none is fixed here.
             m_PercentOverlap = 87.5;  // 87.5 % to match with SA
             NumberOfBinsPerRBW = 2;
             NumDetectors = 1;
@@ -104,10 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of points in each FFT. While a step is fixed through FFTStep, changing the size
+        /// keeps that step and changes PercentOverlap instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A step is fixed and the new size is smaller than it. To go below the fixed step, lower
+        /// FFTStep or set PercentOverlap first.
+        /// </exception>
         public int FFTSize
         {
             get { return m_FFTSize; }
-            set { m_FFTSize = value; }
+            set
+            {
+                if (IsFFTStepFixed && value < m_FixedFFTStep)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FFTSize must not be smaller than the fixed FFTStep of " + m_FixedFFTStep + " points.");
+                }
+                m_FFTSize = value;
+            }
         }
 
         /// <summary>
@@ -120,12 +149,70 @@
         }
 
         /// <summary>
-        /// Percentage of overlap between the successive FFTs
+        /// Percentage of overlap between the successive FFTs. While a step is fixed through
+        /// FFTStep, this is the percentage that the step gives at the current FFTSize. Setting a
+        /// percentage releases the fixed step.
         /// </summary>
         public double PercentOverlap
         {
-            get { return m_PercentOverlap; }
-            set { m_PercentOverlap = value; }
+            get
+            {
+                if (IsFFTStepFixed)
+                {
+                    // FFTSize cannot be below the fixed step, so it is at least 1 here and the
+                    // result is never negative.
+                    return 100.0 * (m_FFTSize - m_FixedFFTStep) / m_FFTSize;
+                }
+                return m_PercentOverlap;
+            }
+            set
+            {
+                m_PercentOverlap = value;
+                m_FixedFFTStep = sm_NoFixedFFTStep;
+            }
+        }
+
+        /// <summary>
+        /// Number of points from the start of one FFT to the start of the next. Setting it fixes
+        /// the step, which then stays the same when FFTSize changes, until PercentOverlap is set.
+        /// While no step is fixed, this is the step that PercentOverlap gives at the current
+        /// FFTSize, rounded to the nearest point. It can then read 0 if the overlap is close to
+        /// 100 %.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new step is less than 1 or greater than FFTSize. To use a step beyond the current
+        /// size, raise FFTSize first.
+        /// </exception>
+        public int FFTStep
+        {
+            get
+            {
+                if (IsFFTStepFixed)
+                {
+                    return m_FixedFFTStep;
+                }
+                double step = m_FFTSize * (100.0 - m_PercentOverlap) / 100.0;
+                return (int)Math.Round(step, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // A step equal to FFTSize is allowed; the FFTs then follow each other with no
+                // overlap.
+                if (value < 1 || value > m_FFTSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FFTStep must be from 1 to the FFTSize of " + m_FFTSize + " points.");
+                }
+                m_FixedFFTStep = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the step was fixed through FFTStep, false if PercentOverlap sets the overlap
+        /// </summary>
+        public bool IsFFTStepFixed
+        {
+            get { return m_FixedFFTStep != sm_NoFixedFFTStep; }
         }
 
         /// <summary>
@@ -211,7 +298,11 @@
 
         private double m_RBW;
 
+        // Not used while a step is fixed; see m_FixedFFTStep.
         private double m_PercentOverlap;
+
+        // Step between FFTs in points, or sm_NoFixedFFTStep when m_PercentOverlap applies.
+        private int m_FixedFFTStep;
 
         private int m_NumberOfBinsPerRBW;
 
